Installing and uninstalling handle init.config in a fragile way. On a workspace without the Data\External directory, install fails only after the database has been initialized, and uninstall fails outright. A write that breaks off partway ruins the init.config of an earlier install. Automatic installation also demands that the file exist, although it never uses what it reads.

Install should create the directory, find out that it cannot write there before touching the database, and leave an existing init.config intact if it fails. Uninstall should succeed without the directory and leave no remnants. Automatic installation should no longer require the file.

Three operations here touch Data\External\init.config, and each treats it as a plain path that is simply there. The automatic install reads it, the install with delete options writes it, and uninstall deletes it. None of them copes well with a workspace where the directory or the file is absent, and the write has a second problem of its own.

The install with delete options has the most at stake. It initializes the database, checks the response, and only then calls File.WriteAllTextAsync straight on init.config. That call does not create missing directories. On a workspace C:\Work with no Data\External below it, the database is initialized and then the write throws DirectoryNotFoundException. The caller gets a failure, yet half of the install has happened. The order is sensible in itself, since the existing comment wants the file written only once the database is ready. What is missing is an early check that the file can be written at all.

The same call also opens init.config for overwriting, which empties it before the new text goes in. Suppose the file holds abc and the token is now abcdef. If the disk fills up during the write, the present line leaves init.config empty or cut short, and abc is gone. A failed reinstall should not cost the user the state they had before it.

Uninstall has a simpler gap, and its own comment admits it: File.Delete tolerates an absent file but throws when Data\External is missing. For uninstall, a missing directory means the work is already done. The in-memory token is cleared just before the delete, so today the operation reaches the state it wants and still reports a failure.

The automatic install reads every line of init.config into a local that nothing uses afterwards. The comment right after it says the token for login comes from the AutoInstallationToken entry of the runtime's init configuration. So the read contributes nothing except an exception when the file is absent. I drop it. The runtime probably has its own way of loading that configuration, and it still has to be checked how it behaves without the file; if the entry cannot be found, that is for the runtime and the later steps to report, not for a discarded read.

For the write I go through a staged file beside init.config. StageTokenFile creates the directory and an empty file with a random part in its name and the .staged suffix, before InitializeDatabaseAsync runs. A workspace that refuses new files therefore stops the install while the database is untouched. After the database response has passed ThrowIfFailed, the token text goes into the staged file, and PublishTokenFile puts that file in the place of init.config.

A smaller remedy would be one Directory.CreateDirectory call ahead of the present write. That cures the missing directory but neither the late discovery of an unwritable workspace nor the truncated file. Writing init.config before the database step would reveal the trouble early, but it breaks the rule the existing comment states, because a failed initialization would then leave a fresh init.config behind. Staging keeps the rule and still tests the directory in time.

I deliberately leave the staged file empty at first and write ServiceCommunicationTokenString only after the database step. The property is read after initialization today, and if something changes it meanwhile, the later value is the one that lands in the file. Writing the text up front would quietly alter that. The text itself and its encoding stay as they are, because the same File.WriteAllTextAsync overload writes it, merely to a different path first.

For publishing I use File.Replace when init.config exists and File.Move when it does not, since Replace needs an existing destination and this form of Move refuses one. Both files sit in the same directory, so no copy across volumes is involved. Replace gets null for the backup name, because a lingering backup would be one more file for uninstall to know about. Two first-time installs running at once can still collide in the Move, and then one of them fails; that is an acceptable outcome for such an overlap.

When anything fails after staging, the catch block discards the staged file and rethrows, so the caller still sees the original exception, for instance the one that carries "Database initialization failed!". The discard must not replace that exception with its own, so DiscardStagedTokenFile swallows IOException and UnauthorizedAccessException and writes a debug line instead. I prefer catch to finally here because after a successful publish there is nothing left to discard.

A process that is killed between staging and publishing runs no catch block, so a staged file can remain, possibly with the token text in it. Uninstall has to take these along. RemoveTokenFiles returns at once if the directory does not exist; otherwise it deletes init.config first and then every file matching the staged name pattern. Deleting init.config first means that a stuck leftover cannot keep the real file alive. A leftover that cannot be deleted still makes uninstall fail, as a locked init.config does.

Going back to C:\Work without Data\External: uninstall under the present lines throws from File.Delete, and under the new lines it clears the token, finds no directory and carries on. An install there now creates the directory, stages, initializes the database and moves the staged file to init.config. With abc in place and a full disk, the write into the staged file throws, that file is discarded, and init.config still holds abc.

Some limits remain. A read-only init.config in a writable directory still passes the staging step and fails only when it is replaced, after the database is ready; the file itself is unharmed. An install whose database step fails may leave an empty Data\External directory behind, which does no damage. An uninstall that overlaps a running install can delete the staged file, and that install may then fail. No public signature changes, and the overloads of ValidateInstallationRequest that the other parts of InstallationService call keep their names. The new private members share the class with those parts, so a name clash has to be ruled out by a build.

Tests should run against a temporary workspace. One should uninstall without Data\External and expect success, and another should uninstall with both init.config and a staged leftover and expect neither to remain. For install, a failing database response should leave an existing init.config byte for byte unchanged with no staged file beside it, a missing directory should end with init.config holding the token, and a directory that cannot be created, for example because a plain file is named Data, should fail without InitializeDatabaseAsync being called. The automatic install needs a case in which init.config is absent and the configuration entry is supplied by the runtime double.

@@ -2,8 +2,9 @@
  * Runs the older install, uninstall and candidate operations, each through
  * TryServiceResponseAsync, which produces the IServiceResponse<bool> returned. One install
  * authenticates a domain user with the AutoInstallationToken init entry; the other initializes the
- * database, then writes ServiceCommunicationTokenString to Data\External\init.config under the
- * workspace. Uninstall clears that token and deletes the same file.
+ * database, then puts ServiceCommunicationTokenString into Data\External\init.config under the
+ * workspace by way of a staged file beside it, so an earlier init.config survives a failed install.
+ * Uninstall clears that token and deletes the same file along with any staged leftovers.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,10 @@
 {
     public partial class InstallationService : ServiceBase<IInstallationContext>, IInstallationService
     {
+        private const string StagedTokenFileSuffix = ".staged";
+
+        private string TokenFilePath => Path.Join(Context.Runtime.WorkspacePath, "Data\\External\\init.config");
+
         public async Task<IServiceResponse<bool>> InstallAsync(IServiceRequest<AutoInstallationRequestData> request)
         {
             return await this.TryServiceResponseAsync(async () =>
@@ -31,7 +36,6 @@
                 // Fails before any file or network access if the request, its data, token string,
                 // domain or user name is null or blank.
                 ValidateInstallationRequest(request);
-                var serviceCommunicationToken = await File.ReadAllLinesAsync(Path.Join(Context.Runtime.WorkspacePath, "Data\\External\\init.config"));
 
                 // The token used for login comes from the AutoInstallationToken entry of the
                 // runtime's init configuration, not from the request data.
@@ -67,15 +71,36 @@
                 // Clears the in-memory token first, so it is gone even if the delete below throws.
                 ServiceCommunicationTokenString = string.Empty;
 
-                // File.Delete does not fail when the file is already absent, but does throw if the
-                // Data\External directory is missing.
-                System.IO.File.Delete(Path.Join(Context.Runtime.WorkspacePath, "Data\\External\\init.config"));
+                // Neither an absent file nor a missing Data\External directory is a failure here:
+                // in both cases there is nothing left to uninstall.
+                RemoveTokenFiles();
 
                 await Task.CompletedTask;
 
                 return true;
             });
 
+        }
+
+        /// <summary>
+        /// Deletes init.config and every staged file that an interrupted install left beside it.
+        /// </summary>
+        private void RemoveTokenFiles()
+        {
+            string directoryPath = Path.GetDirectoryName(TokenFilePath);
+
+            if (!Directory.Exists(directoryPath))
+            {
+                return;
+            }
+
+            // init.config goes first, so a leftover that cannot be deleted does not keep it alive.
+            File.Delete(TokenFilePath);
+
+            foreach (string stagedPath in Directory.GetFiles(directoryPath, $"{Path.GetFileName(TokenFilePath)}.*{StagedTokenFileSuffix}"))
+            {
+                File.Delete(stagedPath);
+            }
         }
 
         public async Task<IServiceResponse<bool>> CandidateAysnc(IServiceRequest<string> request)
@@ -109,13 +134,65 @@
                 // Resolves the database service from the context's lifetime scope on each call
                 // rather than holding it as a field.
                 var databaseService = Context.LifetimeScope.Resolve<IDatabaseService>();
-                var databaseResponse = await databaseService.InitializeDatabaseAsync(request.Reuse(new object()));
-                // Stops here on failed initialization, so init.config is written only after the
-                // database is ready.
-                databaseResponse.ThrowIfFailed("Database initialization failed!");
-                await File.WriteAllTextAsync(Path.Join(Context.Runtime.WorkspacePath, "Data\\External\\init.config"), ServiceCommunicationTokenString);
+                // Staged before the database is touched, so a workspace that takes no new files
+                // stops the install while nothing has been initialized yet.
+                string stagedPath = StageTokenFile();
+
+                try
+                {
+                    var databaseResponse = await databaseService.InitializeDatabaseAsync(request.Reuse(new object()));
+                    // Stops here on failed initialization, so init.config is written only after the
+                    // database is ready.
+                    databaseResponse.ThrowIfFailed("Database initialization failed!");
+                    await File.WriteAllTextAsync(stagedPath, ServiceCommunicationTokenString);
+                    PublishTokenFile(stagedPath);
+                }
+                catch
+                {
+                    DiscardStagedTokenFile(stagedPath);
+                    throw;
+                }
+
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Creates the directory of init.config if needed and an empty, uniquely named file in it.
+        /// </summary>
+        private string StageTokenFile()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TokenFilePath));
+            string stagedPath = $"{TokenFilePath}.{Path.GetRandomFileName()}{StagedTokenFileSuffix}";
+            File.WriteAllText(stagedPath, string.Empty);
+
+            return stagedPath;
+        }
+
+        private void PublishTokenFile(string stagedPath)
+        {
+            // File.Replace needs an existing destination, File.Move an absent one.
+            if (File.Exists(TokenFilePath))
+            {
+                File.Replace(stagedPath, TokenFilePath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, TokenFilePath);
+            }
+        }
+
+        private void DiscardStagedTokenFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                // The failure that ended the install matters more; uninstall removes the leftover.
+                Logger.LogDebug($"Staged file could not be deleted: {exception.Message}");
+            }
         }
 
         private void ValidateInstallationRequest(IServiceRequest<AutoInstallationRequestData> request)
